Card refunds trust the Memo of the original sale too much. A blank order number is accepted as if it identified a sale, and an unreadable original amount makes a same-day refund throw. Both should be refused with a failure message before any refund request is built. Refunds on other days should not start depending on the amount.

The refund path splits the Memo on '/' and takes the first field as `tradeNo` and the second as `receAmt`. The only condition is `arrmemo.Length >= 2`, which counts fields without looking at what they hold. A Memo of "/12.50" therefore passes with an empty `tradeNo`, and the refund goes ahead with no original order to refer to. Later, the same-day branch calls `Convert.ToDecimal(receAmt)` inside its comparison. For a Memo of "A1/" that call receives an empty string and throws a `FormatException`, and nothing around the comparison turns that into a `MessageText`.

The order number matters on every day, so I check it where the fields are counted. A first field that is blank after trimming then takes the same path as a Memo with too few fields, which already counts as not refundable. The amount is different, because it only decides between a full and a partial same-day refund. Checking it next to the field count would be shorter, but it would also refuse refunds on other days, which do not use the amount in this comparison. I therefore parse it inside the same-day branch, just before it is needed.

`decimal.TryParse` accepts the same number formats under the current culture as `Convert.ToDecimal` does for a string, so readable amounts keep their meaning. With "A1/12.50" and an `Amount` of 12.50, the comparison is true before and after. With "A1/" on the same day, the exception becomes a returned `res_info` with a message about the original amount. An amount too large for a decimal gets the same answer instead of an overflow. Treating an unreadable amount as a partial refund would avoid the exception too, but it would be guessing at the kind of refund.

The comment saying that every branch sets `TransType` to `Return` needs narrowing, since the new refusal returns before that assignment. Tests should pin down "/12.50" and " /12.50" as refused on any day, "A1/" and "A1/abc" as refused on the same day, and "A1/" on a later day as still passing these checks. Same-day full and partial refunds with a readable amount should keep their current outcome.

@@ -456,11 +456,12 @@
 
                     // A card Memo is sys_order_id/amount as written on success further down. For
                     // example, "A1/12.50" gives tradeNo "A1" and receAmt "12.50". A Memo with
-                    // fewer than two fields cannot be refunded and returns.
+                    // fewer than two fields, or with a blank order number, cannot be refunded and
+                    // returns.
                     string[] arrmemo = input.Memo.Split('/');
                     string tradeNo = string.Empty;
                     string receAmt = string.Empty;
-                    if (arrmemo.Length >= 2)
+                    if (arrmemo.Length >= 2 && arrmemo[0].Trim().Length > 0)
                     {
                         tradeNo = arrmemo[0];
                         receAmt = arrmemo[1];
@@ -471,11 +472,19 @@
                         return res_info;
                     }
                     // A same-day refund of the full original amount sends tran_cd 903. A partial
-                    // amount, or a refund on another day, sends 904. Every branch sets TransType
-                    // to Return, even when the request came in as a cancel.
+                    // amount, or a refund on another day, sends 904. Every branch that builds a
+                    // request sets TransType to Return, even when it came in as a cancel.
                     if (days >= 0 && days < 1)
                     {
-                        if (input.Amount == Convert.ToDecimal(receAmt))
+                        // Only a same-day refund needs the original amount, to tell a full refund
+                        // from a partial one. An unreadable amount is refused, not guessed at.
+                        decimal origAmt;
+                        if (!decimal.TryParse(receAmt, out origAmt))
+                        {
+                            res_info.MessageText = "原交易金额有误，无法退款，请联系软件供应商！";
+                            return res_info;
+                        }
+                        if (input.Amount == origAmt)
                         {
                             res_info.TransType = TransType.Return;
                             ls_reqArgIn = Newtonsoft.Json.JsonConvert.SerializeObject(
